Building a search request fails with an ArgumentException when the stored parameter filters, or the hidden ones, contain two filter groups with the same Id. The search then cannot run at all, although every other part of the request is usable.

A repeated Id within one list should no longer stop the request. The group stored last for that Id should be applied, in the place where the Id first appears, and the request should still carry at most one group per Id. Requests built from lists without repeats must stay as they are, including the user's group winning over a hidden one.

GetParameterFilters copies the hidden groups and the user's groups and turns each list into a dictionary keyed by Id through ToDictionary. That call adds every key strictly, so a second group with an Id already seen raises an ArgumentException. The comment above those lines says as much, but nothing in the method deals with it. The dictionaries exist only to answer one question, whether the user has a group with a given hidden Id, and uniqueness within a single list is a side condition the method never needed to enforce by failing.

The cost is out of proportion to the cause. The class summary says the parameterless Create delegates to Create(pageSize), which collects the parameter filters, so one repeated Id breaks both ways of building a request. The search context view model uses both, and it also calls Create just to read the Filters, so that path fails for the same reason.

There are two sensible readings of a repeat: pass both groups on, or choose one. Passing both on loses nothing, but it puts two groups with one Id into FiltersToApply, which cannot happen today because every successful call yields unique Ids. Code further along probably relies on that, and I would have to check it before loosening it. Choosing one keeps the guarantee. The existing rule also points that way: when a hidden and a user group share an Id, only the user's survives. The price is that the earlier group's conditions are not applied, so the class summary should state the one-per-Id rule openly.

For which group to keep, I take the last. A later entry with the same Id most naturally reads as the newer state of that filter, and it parallels the user's group, which comes after the hidden ones, taking precedence. I put the survivor in the position of the first occurrence so the remaining groups do not shift around it. With user groups A1, B, A2, where A1 and A2 both have Id A, the present lines throw on reaching A2. The new lines give A2, B.

The same reduction has to apply to the hidden list, since it goes through an identical ToDictionary call. Take hidden groups A, D1, D2, with the last two sharing Id D, and a user group with Id A. Today that throws while the hidden dictionary is being built, before the user's list is looked at. Afterwards the hidden list becomes A, D2, the hidden A gives way to the user's, and the result is D2 followed by the user's A. One shared method, KeepLastPerId, serves both lists so the rule cannot drift between them.

A smaller fix would assign through the dictionary indexer and leave the loop alone. I prefer that the reduction returns a list, because the method builds an ordered result, and enumerating a Dictionary only happens to follow insertion order; its documentation does not promise that. With lists the order follows from the code itself. The membership question then needs only a set of the user's Ids, and the loop reads hidden groups directly instead of key and value pairs, which also lets me drop the misleading name userFilter for a hidden entry.

Input without repeats must come out as before. Hidden A, B with user B, C gives A, the user's B and C under both versions, so the example in the loop's comment stays true. Groups are still copied before anything else happens to them, so the stored parameters are not handed out. Ids are still compared with the default string comparer, so Ids differing only in case remain distinct. A null Id still raises an ArgumentNullException, now from TryGetValue; that is a different fault from a repeat and I leave it alone.

Tests should pin down a repeat in the user's list, a repeat in the hidden list, and a hidden repeat whose Id the user also has, where only the user's group may remain. Each should check which group survives and its position, not merely that no exception appears. One more case with unique Ids in both lists should fix the present order, hidden groups first and then the user's.

@@ -3,7 +3,8 @@
  * request parameters, reading all three anew on every call. The parameterless Create measures the
  * page size first and then delegates to Create(pageSize). That overload collects the parameter
  * filters, the category filters and the only-latest flag into one FiltersToApply, then adds the
- * keyword, keys, sort order and display flags.
+ * keyword, keys, sort order and display flags. A request carries at most one parameter filter group
+ * per Id, even when the stored parameters repeat an Id.
  */
 using Melnotro.Edp.ComponentSearch.Interfaces;
 using Melnotro.Edp.ComponentSearch.Interfaces.Dto;
@@ -37,23 +38,24 @@
 
     private List<FilterGroup> GetParameterFilters()
     {
-        // ToDictionary throws if either list holds two groups with the same Id.
-        Dictionary<string, FilterGroup> hiddenFilters = searchRequestParameters.HiddenParameterFilters.Select(x => x.Copy()).ToDictionary(x => x.Id);
-        Dictionary<string, FilterGroup> userFilters = searchRequestParameters.ParameterFilters.Select(x => x.Copy()).ToDictionary(x => x.Id);
+        // Either stored list may repeat an Id, so each is reduced to one group per Id before merging.
+        List<FilterGroup> hiddenFilters = KeepLastPerId(searchRequestParameters.HiddenParameterFilters.Select(x => x.Copy()));
+        List<FilterGroup> userFilters = KeepLastPerId(searchRequestParameters.ParameterFilters.Select(x => x.Copy()));
+        var userFilterIds = new HashSet<string>(userFilters.Select(x => x.Id));
 
         var result = new List<FilterGroup>();
 
         // A hidden group is kept only when no user group shares its Id, so the user's group wins.
         // For example, hidden {A, B} and user {B, C} give A, the user's B, and C.
-        foreach (var userFilter in hiddenFilters)
+        foreach (var hiddenFilter in hiddenFilters)
         {
-            if (!userFilters.ContainsKey(userFilter.Key))
+            if (!userFilterIds.Contains(hiddenFilter.Id))
             {
-                result.Add(userFilter.Value);
+                result.Add(hiddenFilter);
             }
         }
 
-        result.AddRange(userFilters.Values);
+        result.AddRange(userFilters);
 
         return result;
     }
@@ -69,6 +71,29 @@
         }
 
         return new List<CategoryValue>() { isSimilarSearchMode.RootCategory };
+    }
+
+    // When an Id repeats, the last group with it wins and takes the place of the first one, so the
+    // other groups keep their order. For example, A1, B, A2 gives A2, B.
+    private static List<FilterGroup> KeepLastPerId(IEnumerable<FilterGroup> filterGroups)
+    {
+        var result = new List<FilterGroup>();
+        var positions = new Dictionary<string, int>();
+
+        foreach (var filterGroup in filterGroups)
+        {
+            if (positions.TryGetValue(filterGroup.Id, out int position))
+            {
+                result[position] = filterGroup;
+            }
+            else
+            {
+                positions.Add(filterGroup.Id, result.Count);
+                result.Add(filterGroup);
+            }
+        }
+
+        return result;
     }
 
     internal SearchRequest Create()
